The popup for a person's electronic addresses lets the list contradict itself. Any number of addresses can be marked as principal, all of them can be marked as not principal, and the same address can be entered twice under the same type.

Saving an address as principal should leave it as the person's only principal. Saving should be refused with a message when it would leave the person without a principal, or repeat an address of the same type, ignoring case and surrounding spaces. A new address should default to principal whenever the person has none.

The save path looks at one row at a time. After the email check it goes straight to building a new row or updating an existing one, and it copies the chosen PRINCIPAL value into that row without looking at any other. Whether the person already has a principal address, or already has this very address, is never asked, so the session table can end up in states that make no sense as a list.

Take a person with address 5, `ana@example.com`, PRINCIPAL 1, and address 8, `rh@example.com`, PRINCIPAL 0. The user edits 8 and marks it as principal. Under the present lines, row 8 gets PRINCIPAL 1 and row 5 keeps its 1, so there are two principals. With the new lines, row 8 gets 1 and row 5 is then set to 0.

The opposite case is just as easy to reach. Editing row 5 and choosing not principal stores 0, and now neither address is principal. In the new lines the save stops with the message "Informe um Endereço Eletrônico Principal para a Pessoa!" and the table stays as it was. The user can either keep the mark here or first give it to another address, which takes it from row 5 by itself.

The third gap is repetition. Including `Ana@Example.com` with the same type as row 5 is accepted today: the text is lowered to `ana@example.com` and added under a temporary negative key, so the same address sits in the list twice. The new check compares type and text before anything is written and answers "Endereço Eletrônico já Cadastrado para a Pessoa!".

For the principal I choose to demote the others rather than refuse the save. Refusing would force the user to open the old principal first and unmark it, and the rule against having no principal would then block exactly that step. Demoting makes moving the mark a single action. For the missing principal I go the other way and refuse, because silently turning the user's "no" into a "yes" would hide a decision from the person making it.

The rule covers the person and not each type. The existing default already treats it so: the first address of any kind is proposed as principal and later ones are not, with no look at the type. Duplicates do depend on the type, since the same text under two types may be meaningful. I leave SITUACAO out of both rules, because nothing in this save path ties the situation to the principal mark.

The default on a new entry needs to follow the same rule. At present it asks whether the table has zero rows. If a person has one address with PRINCIPAL 0, the form proposes "0", and accepting that proposal would now be refused. Asking whether a principal exists gives "1" in that case, still gives "1" for an empty table, and gives "0" once a principal is there.

Rows marked as deleted need care. A DataTable keeps a deleted row in Rows until changes are accepted, and reading its fields throws. The parent page probably deletes addresses from this same session table, so a plain loop could fail after a removal. The helper that gathers the other addresses skips those rows. This also improves the default: a deleted row counts in Rows.Count today, so removing the only address and adding another proposes not principal.

Every check has to leave out the row being saved, or editing row 5 without changing its text would report row 5 as its own duplicate. I exclude by key. For a new entry the key is the temporary one, which no existing row has, so the same exclusion serves both actions. The key is read once, ahead of the checks, and that value is then used for the new row or the lookup. This matters because the temporary key comes from the table, and reading it again after the row is added would not give the same number.

Order matters too. The checks run after the email check and before any write, and a refusal returns with the table and the stored row id unchanged, just as the email refusal does. The demotion comes after the row itself is written. If adding the row throws, for instance on a key conflict, the current principal keeps its mark and the person is not left with none.

The update branch repeats the key lookup for each of its five assignments, and the insert branch assigns the same five fields again. With rules now attached to the write, I want one place that copies the form into a row, so both branches call the same method after obtaining their row. The stored values stay the same, including the lower-cased description. If the lookup finds no row, the first assignment still throws and lands in the existing catch. Surrounding spaces are ignored only when comparing; I do not change what is stored.

Old data may hold nulls, and a typed property usually throws when read over a null. The comparisons therefore test IsNull before reading PRINCIPAL, TIPO or DESCRICAO. A null PRINCIPAL counts as not principal and a row without text or type never matches as a duplicate. Data that already has two principals heals when one address is saved as principal. Saving a non-principal address beside them leaves both, since the form has no basis for choosing between them.

Demotion changes rows the user did not open, so I only touch those that really are principal. Rows already at 0 are not rewritten and do not become modified for nothing. The code that later persists the session table probably works from the row state, in which case the demoted rows go to the database with the rest; that still has to be checked, since an update limited to the edited address would miss them.

Tests should pin down the move of the mark from row 5 to row 8, the refusal when row 5 gives it up with no other principal, and the acceptance of that same save when another principal exists. They should also cover a duplicate differing only in case or outer spaces, the same text under another type, resaving an unchanged row, and a table holding a deleted row. For the default, an empty table and a table with only non-principal rows should both propose "1".

@@ -2,9 +2,11 @@
  * Edits one electronic address row of a person inside a typed DataTable kept in session, from a
  * popup shown by a parent window. On the first request the person id and, when editing, the row id
  * move from the query string into session. The type list is then filled, and the form is either
- * prepared for a new row or loaded from the matching row. Saving validates the fields, writes the
- * row into the session table, clears the stored row id, and then either closes the popup through a
- * parent callback or reloads the page for another new entry.
+ * prepared for a new row or loaded from the matching row. Saving validates the fields and checks
+ * the row against the person's other addresses: an address may not repeat within its type, and the
+ * person may not be left without a principal one. The row is then written into the session table,
+ * any other principal address loses that mark, the stored row id is cleared, and the page either
+ * closes the popup through a parent callback or reloads for another new entry.
  */
 using System;
 using System.Web;
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OracleClient;
 using Utils.Classes;
 using Configuracoes.Classes;
@@ -27,6 +30,12 @@
     public partial class PopUpCadEnderecoEletronico : CadastroBase
     {
         /// <summary>
+        /// Values of the PRINCIPAL column, the same ones used by the items of rbPrincipal.
+        /// </summary>
+        private const decimal PrincipalSim = 1m;
+        private const decimal PrincipalNao = 0m;
+
+        /// <summary>
         /// Person id kept in session under "idPessoa" so it survives postbacks; Page_Load sets it
         /// only on the first request.
         /// </summary>
@@ -63,7 +72,8 @@
         /// <summary>
         /// Address rows of the person, read from session under "pessoaEnderecoEletronico". This
         /// page adds and edits rows in it but never assigns it, so the table must already be in
-        /// session when the popup opens.
+        /// session when the popup opens. It may still hold rows marked as deleted, whose fields
+        /// cannot be read; OutrosEnderecos skips them.
         /// </summary>
         private DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTADataTable pessoaEnderecoEletronico
         {
@@ -149,9 +159,9 @@
             try
             {
                 Utilitarios.PreparaInclusao(Page);
-                // The person's first address defaults to principal ("1"), and later ones default
-                // to not principal ("0").
-                rbPrincipal.SelectedValue = pessoaEnderecoEletronico.Rows.Count == 0 ? "1" : "0";
+                // While the person has no principal address the new one defaults to principal
+                // ("1"); once there is one, it defaults to not principal ("0").
+                rbPrincipal.SelectedValue = (ExisteOutroPrincipal(this.idPessoaEnderecoEletronico) ? PrincipalNao : PrincipalSim).ToString();
             }
             catch (Exception ex)
             {
@@ -178,6 +188,90 @@
             {
                 Utilitarios.Alerta(txtDescricao, Utilitarios.MensagemErro(ex));
             }
+        }
+
+        //Retorna os endereços da pessoa, exceto o endereço informado
+        private List<DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTARow> OutrosEnderecos(decimal idEndereco)
+        {
+            List<DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTARow> outros = new List<DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTARow>();
+
+            foreach (DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTARow linha in this.pessoaEnderecoEletronico.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, and reading its
+                // fields throws.
+                if (linha.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (linha.IDPESSOA == this.idPessoa && linha.IDPESSOAENDERECOELETRONICO != idEndereco)
+                {
+                    outros.Add(linha);
+                }
+            }
+
+            return outros;
+        }
+
+        //Indica se a linha está marcada como principal
+        private bool EnderecoPrincipal(DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTARow linha)
+        {
+            // A null mark counts as not principal.
+            return !linha.IsNull("PRINCIPAL") && linha.PRINCIPAL == PrincipalSim;
+        }
+
+        //Indica se a pessoa tem outro endereço principal além do endereço informado
+        private bool ExisteOutroPrincipal(decimal idEndereco)
+        {
+            foreach (DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTARow outro in OutrosEnderecos(idEndereco))
+            {
+                if (EnderecoPrincipal(outro))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //Indica se a pessoa já tem a mesma descrição, com o mesmo tipo, em outro endereço
+        private bool EnderecoRepetido(decimal idEndereco, decimal tipo, string descricao)
+        {
+            foreach (DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTARow outro in OutrosEnderecos(idEndereco))
+            {
+                // A row without type or description has nothing to compare.
+                if (outro.IsNull("TIPO") || outro.IsNull("DESCRICAO"))
+                {
+                    continue;
+                }
+
+                // Case and surrounding spaces do not make a different address.
+                if (outro.TIPO == tipo &&
+                    string.Equals(outro.DESCRICAO.Trim(), descricao.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //Valida o endereço digitado contra os demais endereços da pessoa
+        private string ValidaOutrosEnderecos(decimal idEndereco)
+        {
+            if (EnderecoRepetido(idEndereco, Decimal.Parse(this.rbTipo.SelectedValue), this.txtDescricao.Text))
+            {
+                return "Endereço Eletrônico já Cadastrado para a Pessoa!";
+            }
+
+            // Saving as not principal is only possible while another address holds the mark.
+            if (Decimal.Parse(this.rbPrincipal.SelectedValue) != PrincipalSim && !ExisteOutroPrincipal(idEndereco))
+            {
+                return "Informe um Endereço Eletrônico Principal para a Pessoa!";
+            }
+
+            // As in ValidaPreenchimento, an empty string means that everything passed.
+            return string.Empty;
         }
 
         //Prepara os dados para serem salvos
@@ -204,6 +298,19 @@
                         return;
                     }
 
+                    // Read only once: for a new row the key is computed from the table, and the
+                    // checks and the write below must agree on it.
+                    decimal idEndereco = this.idPessoaEnderecoEletronico;
+
+                    string inconsistencia = ValidaOutrosEnderecos(idEndereco);
+
+                    if (inconsistencia != string.Empty)
+                    {
+                        // Nothing has been written yet, so the user can correct the form.
+                        Utilitarios.Alerta(this.txtDescricao, inconsistencia);
+                        return;
+                    }
+
                     if (Utilitarios.GetAcao() == AcoesPagina.Incluir)
                     {
                         // The new row gets the table's schema but is only added to the table
@@ -211,28 +318,24 @@
                         DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTARow linha = this.pessoaEnderecoEletronico.NewPESSOAENDERECOELETRONICO_CONSULTARow();
 
                         linha.IDPESSOA = this.idPessoa;
-                        // With no stored id this reads a negative temporary key, computed before
+                        // With no stored id this is a negative temporary key, computed before
                         // the row is added so it differs from every existing key.
-                        linha.IDPESSOAENDERECOELETRONICO = this.idPessoaEnderecoEletronico;
-                        // The description is stored in lower case on both the insert and the
-                        // update path.
-                        linha.DESCRICAO = this.txtDescricao.Text.ToLower();
-                        linha.TIPO = Decimal.Parse(this.rbTipo.SelectedValue);
-                        linha.DESCTIPO = this.rbTipo.SelectedItem.Text;
-                        linha.SITUACAO = Decimal.Parse(this.rbSituacao.SelectedValue);
-                        linha.PRINCIPAL = Decimal.Parse(this.rbPrincipal.SelectedValue);
+                        linha.IDPESSOAENDERECOELETRONICO = idEndereco;
+                        PreencheLinha(linha);
 
                         this.pessoaEnderecoEletronico.AddPESSOAENDERECOELETRONICO_CONSULTARow(linha);
+                        // Only after the row is in the table, so a failure above leaves the
+                        // current principal address as it was.
+                        RebaixaOutrosPrincipais(linha);
                     }
                     else if (Utilitarios.GetAcao() == AcoesPagina.Alterar)
                     {
-                        // Each field assignment repeats the key lookup. The keys do not change in
-                        // between, so every assignment hits the same row.
-                        this.pessoaEnderecoEletronico.FindByIDPESSOAIDPESSOAENDERECOELETRONICO(this.idPessoa, this.idPessoaEnderecoEletronico).DESCRICAO = this.txtDescricao.Text.ToLower();
-                        this.pessoaEnderecoEletronico.FindByIDPESSOAIDPESSOAENDERECOELETRONICO(this.idPessoa, this.idPessoaEnderecoEletronico).TIPO = Decimal.Parse(this.rbTipo.SelectedValue);
-                        this.pessoaEnderecoEletronico.FindByIDPESSOAIDPESSOAENDERECOELETRONICO(this.idPessoa, this.idPessoaEnderecoEletronico).DESCTIPO = this.rbTipo.SelectedItem.Text;
-                        this.pessoaEnderecoEletronico.FindByIDPESSOAIDPESSOAENDERECOELETRONICO(this.idPessoa, this.idPessoaEnderecoEletronico).SITUACAO = Decimal.Parse(this.rbSituacao.SelectedValue);
-                        this.pessoaEnderecoEletronico.FindByIDPESSOAIDPESSOAENDERECOELETRONICO(this.idPessoa, this.idPessoaEnderecoEletronico).PRINCIPAL = Decimal.Parse(this.rbPrincipal.SelectedValue);
+                        // If no row matches, linha is null, PreencheLinha throws, and the catch
+                        // below shows the error as an alert.
+                        DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTARow linha = this.pessoaEnderecoEletronico.FindByIDPESSOAIDPESSOAENDERECOELETRONICO(this.idPessoa, idEndereco);
+
+                        PreencheLinha(linha);
+                        RebaixaOutrosPrincipais(linha);
                     }
                     // Clearing the row id makes the next inclusion compute a fresh temporary key.
                     Utilitarios.AddSession(this, "idPessoaEnderecoEletronico", null);
@@ -246,6 +349,37 @@
             else
             {
                 Utilitarios.Alerta(this.txtDescricao, validacao);
+            }
+        }
+
+        //Copia os campos da tela para a linha, tanto na inclusão quanto na alteração
+        private void PreencheLinha(DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTARow linha)
+        {
+            // The description is always stored in lower case.
+            linha.DESCRICAO = this.txtDescricao.Text.ToLower();
+            linha.TIPO = Decimal.Parse(this.rbTipo.SelectedValue);
+            linha.DESCTIPO = this.rbTipo.SelectedItem.Text;
+            linha.SITUACAO = Decimal.Parse(this.rbSituacao.SelectedValue);
+            linha.PRINCIPAL = Decimal.Parse(this.rbPrincipal.SelectedValue);
+        }
+
+        //Mantém a linha salva como o único endereço principal da pessoa
+        private void RebaixaOutrosPrincipais(DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTARow linha)
+        {
+            // A row saved as not principal takes the mark from no one.
+            if (!EnderecoPrincipal(linha))
+            {
+                return;
+            }
+
+            foreach (DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTARow outro in OutrosEnderecos(linha.IDPESSOAENDERECOELETRONICO))
+            {
+                // Only the rows that hold the mark are written, so the others do not become
+                // modified without need.
+                if (EnderecoPrincipal(outro))
+                {
+                    outro.PRINCIPAL = PrincipalNao;
+                }
             }
         }
 
